The cash-flow master maps nine text columns with fixed limits: six characters for the sequence and the three user columns, seven for the project, twenty-five for the identifier and one for each flag. Nothing tells a caller that a value is too long. EF Core does not trim or check these lengths, so an overlong value is only found out at the database. A fresh record already breaks the sequence limit, because "DEFAULT" is seven characters. Callers need a way to ask a record which of its text values exceed their column limits before saving it.

Today the limits live in one place only, as number literals in the HasMaxLength calls inside ConfigureModelBuilder. There are 6 for cfseq, 7 for proj, 6 for adjust_who, del_who and run_who, 25 for identifier, and 1 each for save_status, del_fl and keep_fl_201. The comment beside the key mapping says it plainly: EF does not trim, so a longer value reaches the database as given. HasMaxLength shapes the model and any schema built from it. It does not check values on SaveChanges. So the only thing that reacts to an overlong value is the database, and only at save time, probably with an error that names the column but not the record.

The sharpest case sits in the key itself. CashFlowSequence defaults to "DEFAULT", and that is seven characters, while its column allows six. The doc comment on the key warns that an unassigned key is saved under DEFAULT and that two such entities clash in the change tracker. It says nothing about the sequence part not fitting its column at all. Project also defaults to "DEFAULT", but at seven characters it fits the proj limit of seven exactly.

What I want is a method on the entity, GetLengthViolations, that checks each length-limited text property against its column's limit. It returns one message for each value that is too long and does not change any value. An empty list means the record fits. It is a question the caller can ask before adding the record to a context or calling SaveChanges, and the caller decides what to do with the answer.

The limits must not be written twice. If I copy the literals into a new method, the next person who widens identifier to 30 in the fluent call will forget the check, and the two will drift apart, much as the table name already has to be kept in step in two places. So I lift the limits into public constants on the class: CashFlowSequenceMaxLength, ProjectMaxLength, UserMaxLength, FlagMaxLength and IdentifierMaxLength. The HasMaxLength calls and the new method both read them. The three user columns share one constant because the existing comment already states that they share the six-character limit. The three flag columns share another for the same reason. Constants are not properties, so EF Core's conventions do not try to map them as columns. The model that ConfigureModelBuilder builds is therefore identical: same lengths, same column names, same table.

I considered trimming or truncating values to fit, either in the setters or in a value converter. That would change stored data without anyone deciding to. A truncated identifier or project code is worse than a rejected one, and a converter on a key column would change how keys compare in the tracker. I also considered throwing from a validate method. A list of messages is gentler and lets a caller gather every problem on a record at once, for example to show all of them in a form, instead of stopping at the first. Data annotations such as StringLength could be added to the properties. But that would restate each limit a third time, and the file's pattern is to put the real configuration in the fluent calls.

The check covers the nine properties that have a HasMaxLength: CashFlowSequence, Project, AdjustedBy, SaveStatus, DeleteFlag, Identifier, KeepFlag, DeletedBy and RunBy. The decimals and dates have no length, and numeric(20,3) rounding is a different matter that the existing comments already describe, so they stay out. Messages come in the same order as the columns in the mapping and name the column rather than the property. The column name is what a database error would show, so the two can be matched.

Null needs a thought even though every text property defaults to an empty string or "DEFAULT". The properties are non-nullable strings, but a caller can still assign null, or null can come from elsewhere with warnings ignored. Null has no length to exceed, so the private helper AddLengthViolation takes a nullable string and skips null rather than throwing. Whether a null key or flag is acceptable is a separate question that this method does not try to answer. An empty string has length zero and always passes.

Here are two examples with their values. A new CashFlowMaster() with nothing assigned currently saves "DEFAULT" into cfseq with nothing warning in advance. Under the new code, GetLengthViolations on it returns exactly one message, "cfseq: length 7 exceeds limit 6". proj passes at seven against seven, and every other text property is empty. A record with CashFlowSequence "CF0001", Project "P123456", Identifier set to a thirty-character string and DeleteFlag "YES" returns two messages, in this order: "del_fl: length 3 exceeds limit 1" and then "identifier: length 30 exceeds limit 25". The same record with an identifier of exactly 25 characters and DeleteFlag "Y" returns an empty list, because the comparison is strictly greater than the limit.

Comments need mending where the change touches them. The doc comment on the key gains a sentence saying that the DEFAULT sequence is one character over the cfseq limit, so the check reports it until a real sequence is set. The key-mapping comment still says EF does not trim, which remains true, and now adds that GetLengthViolations reports such values before a save. The comment above run_who about the shared six-character limit now points at the shared constant. The remark on the flag columns still holds as written.

Callers are unaffected. The context declares a DbSet of CashFlowMaster and calls CashFlowMaster.ConfigureModelBuilder(modelBuilder) while building its model. The signature of that method is unchanged, and the calls inside it produce the same lengths. No property is renamed or retyped, no default changes, and nothing runs during save that did not run before. The new method only reads the entity.

A test should pin the boundary on both sides for at least one column of each limit: six and seven characters for cfseq, seven and eight for proj, one and two for a flag, twenty-five and twenty-six for identifier. It should confirm that a fresh entity yields exactly the cfseq message, and that null in a text property yields no message and no exception. It should also confirm that message order follows column order when several columns fail. A model test should assert that the built model still reports max lengths of 6, 7, 6, 1, 1, 25, 1, 6 and 6 for the nine properties. That guards the move from literals to constants and catches any future change to one side only.

The project already relies on implicit usings, since DateTime is used with no using for System. So List and IReadOnlyList from System.Collections.Generic need no new import, and the method uses nothing beyond the standard library and members of the class itself.

@@ -15,10 +15,19 @@
     [Table("cfmast")]
     public class CashFlowMaster
     {
+        // Column length limits, shared by the fluent mapping and GetLengthViolations so the two
+        // cannot drift apart.
+        public const int CashFlowSequenceMaxLength = 6;
+        public const int ProjectMaxLength = 7;
+        public const int UserMaxLength = 6;
+        public const int FlagMaxLength = 1;
+        public const int IdentifierMaxLength = 25;
+
         /// <summary>
         /// Forms the key together with Project. Both default to the literal DEFAULT, so an entity
         /// whose key is never assigned is saved under that key, and a second such entity tracked in
-        /// the same context clashes with the first.
+        /// the same context clashes with the first. The DEFAULT sequence is seven characters, one
+        /// over the cfseq limit, so GetLengthViolations reports it until a real sequence is set.
         /// </summary>
         [Column("cfseq")]
         public string CashFlowSequence { get; set; } = "DEFAULT";
@@ -88,6 +97,34 @@
         
         [Column("ff_date")]
         public DateTime? FinalForecastDate { get; set; }
+
+        /// <summary>
+        /// Checks every length-limited text column against the limit that ConfigureModelBuilder
+        /// gives it and returns one message per value that is too long, in column order. An empty
+        /// list means the record fits. Nothing is trimmed or changed, and null values are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetLengthViolations()
+        {
+            var violations = new List<string>();
+            AddLengthViolation(violations, "cfseq", CashFlowSequence, CashFlowSequenceMaxLength);
+            AddLengthViolation(violations, "proj", Project, ProjectMaxLength);
+            AddLengthViolation(violations, "adjust_who", AdjustedBy, UserMaxLength);
+            AddLengthViolation(violations, "save_status", SaveStatus, FlagMaxLength);
+            AddLengthViolation(violations, "del_fl", DeleteFlag, FlagMaxLength);
+            AddLengthViolation(violations, "identifier", Identifier, IdentifierMaxLength);
+            AddLengthViolation(violations, "keep_fl_201", KeepFlag, FlagMaxLength);
+            AddLengthViolation(violations, "del_who", DeletedBy, UserMaxLength);
+            AddLengthViolation(violations, "run_who", RunBy, UserMaxLength);
+            return violations;
+        }
+
+        private static void AddLengthViolation(List<string> violations, string column, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add($"{column}: length {value.Length} exceeds limit {maxLength}");
+            }
+        }
 
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
@@ -102,10 +139,11 @@
                 entity.HasKey(e => new { e.CashFlowSequence, e.Project });
 
                 // 3. 配置主键与文本列的字符长度
-                entity.Property(e => e.CashFlowSequence).HasColumnName("cfseq").HasMaxLength(6);
+                entity.Property(e => e.CashFlowSequence).HasColumnName("cfseq").HasMaxLength(CashFlowSequenceMaxLength);
                 // The key columns are limited to six and seven characters. EF does not trim, so a
-                // longer value reaches the database as given.
-                entity.Property(e => e.Project).HasColumnName("proj").HasMaxLength(7);
+                // longer value reaches the database as given; GetLengthViolations reports such
+                // values before a save.
+                entity.Property(e => e.Project).HasColumnName("proj").HasMaxLength(ProjectMaxLength);
 
                 // 4. 日期类型转换与列名映射 (标记为 UTC)
                 entity.Property(e => e.CashFlowDate)
@@ -126,13 +164,13 @@
                           v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
                       .HasColumnType("date");
 
-                entity.Property(e => e.AdjustedBy).HasColumnName("adjust_who").HasMaxLength(6);
+                entity.Property(e => e.AdjustedBy).HasColumnName("adjust_who").HasMaxLength(UserMaxLength);
                 // The flag columns here and on the next lines hold one character each. Their
                 // properties default to empty strings, never null.
-                entity.Property(e => e.SaveStatus).HasColumnName("save_status").HasMaxLength(1);
-                entity.Property(e => e.DeleteFlag).HasColumnName("del_fl").HasMaxLength(1);
-                entity.Property(e => e.Identifier).HasColumnName("identifier").HasMaxLength(25);
-                entity.Property(e => e.KeepFlag).HasColumnName("keep_fl_201").HasMaxLength(1);
+                entity.Property(e => e.SaveStatus).HasColumnName("save_status").HasMaxLength(FlagMaxLength);
+                entity.Property(e => e.DeleteFlag).HasColumnName("del_fl").HasMaxLength(FlagMaxLength);
+                entity.Property(e => e.Identifier).HasColumnName("identifier").HasMaxLength(IdentifierMaxLength);
+                entity.Property(e => e.KeepFlag).HasColumnName("keep_fl_201").HasMaxLength(FlagMaxLength);
 
                 // 6. 货币/数值类型列名映射及核心精度限制
                 entity.Property(e => e.FinalForecastCost).HasColumnName("ff_cost").HasColumnType("numeric(20,3)");
@@ -140,7 +178,7 @@
                 // decimals on input, so 10.1235 is stored and read back as 10.124.
                 entity.Property(e => e.ManagementMargin).HasColumnName("mgt_mgn").HasColumnType("numeric(20,3)");
 
-                entity.Property(e => e.DeletedBy).HasColumnName("del_who").HasMaxLength(6);
+                entity.Property(e => e.DeletedBy).HasColumnName("del_who").HasMaxLength(UserMaxLength);
 
                 // Same nullable UTC marking as the adjustment date; a local time near midnight
                 // keeps its calendar day.
@@ -154,8 +192,8 @@
                       .HasColumnType("date");
 
                 // The three user columns (adjust_who, del_who, run_who) share the six-character
-                // limit.
-                entity.Property(e => e.RunBy).HasColumnName("run_who").HasMaxLength(6);
+                // limit held in UserMaxLength.
+                entity.Property(e => e.RunBy).HasColumnName("run_who").HasMaxLength(UserMaxLength);
 
                 // Same rule as the other nullable dates: Unspecified kind is only marked UTC,
                 // without shifting, before the date part is kept.
